What UI Automation clients learn about the slide table can disagree with the table itself. A cell whose span runs past the last row or column is also recorded at addresses outside the stated dimensions. Column and row headers come back in no promised order, and a client that has already read the row and column counts is not told when they change. Recorded addresses should stay inside the table, with such cells still accepted. Headers should be listed once each in table order, and count changes should be announced, so screen reader users get a dependable picture.

The canvas keeps one map from address to button, and everything the automation peer says about cells comes from it. So the question is whether that map, and the two counts beside it, can be trusted as a description of the table. I find three places where they cannot, and they belong together because each lets a client build a wrong picture of the same grid.

The first is in RegisterCell. It checks only the button's own Row and Column against RowCount and ColumnCount. The loops then run to button.Row + button.RowSpan and button.Column + button.ColumnSpan with no regard for the dimensions. The top-left corner is guarded, while the rest of the rectangle is not.

Take ResetCells(3, 2) and a button at row 2, column 0 with RowSpan 2 and ColumnSpan 1. The check passes because 2 is below 3. The row loop visits 2 and 3, so the map gains (2,0) and (3,0). The canvas now says it has three rows, numbered 0 to 2, yet it holds an entry for row 3, and an item lookup fed from this map can find a cell there. With the end of the row loop held to the smaller of 4 and 3, only (2,0) is recorded.

I considered declining such a button outright, since RegisterCell already returns false for a bad address. That would be worse: the visible part of the cell is real, and refusing it would leave a hole at (2,0) for assistive technology. It would also change the return value for input that is accepted today. Cutting the span at the edge keeps the result true and drops only the addresses that do not exist.

The second problem is header order. Both header lists start from _cells.Values, pass through Distinct and filter. A dictionary promises no enumeration order, and in practice it follows the order of registration when nothing has been removed. If the header at (0,1) is registered before the one at (0,0), the column headers probably come out as column 1, then column 0. A client reading them in sequence then hears them in the wrong order.

Sorting the distinct buttons by Row and Column would be a small fix, but it sorts by where a button begins and not by where it is still recorded. Those differ when a later button replaces part of an earlier one, which the comment in RegisterCell explicitly allows. Walking the addresses row by row and asking the map at each one uses the same source of truth as the rest of the class. The walk also matches the map exactly once spans are cut at the edge, because no key can lie outside the two loops.

The walk needs to remember what it has already yielded, since a spanning button answers at several addresses. A HashSet of buttons does this with the same default equality that Distinct uses, so what counts as a repeated button does not change. A header spanning (0,0) and (0,1) is yielded at (0,0) and skipped at (0,1). Addresses with no button are simply passed over, so a half-filled table still gives a sensible list.

An overlap is worth following through. Suppose A sits at (0,0) with ColumnSpan 2 and B is registered afterwards at (0,0) with a span of one. B takes (0,0) and A remains at (0,1). The walk gives B, then A, which is the order in which a user moving along the row meets them. If B covers all of A, A is no longer in the map and is not listed, as happens today.

Both lists differ only in whether they test IsColumnHeader or IsRowHeader. Since I am changing where they get their cells, I would put the shared work in one private helper that takes the test as an argument. Otherwise the ordering rule would live in two copies that could drift apart. The public provider methods keep their names and return types, and still turn each cell into a provider in the same way.

The third problem is silence. ResetCells clears the map and overwrites RowCount and ColumnCount, and nothing there tells a client that already holds those values. UI Automation has property-changed events for exactly these two values, with identifiers in GridPatternIdentifiers. Going from ResetCells(3, 2) to ResetCells(4, 2) should raise one event for the row count, from 3 to 4, and none for the columns, because 2 equals 2.

The event should go to a peer that already exists. FrameworkElementAutomationPeer.FromElement returns null when no peer has been made, so with no client attached the extra work is two comparisons and at most two lookups. CreatePeerForElement would be the wrong call here, as it would build a peer just to announce a change to nobody. I also store both new counts before raising either event, so a handler that reads the counts back never sees a new row number beside an old column number.

The timing deserves a thought, because at the end of ResetCells the map is empty and registration has yet to happen. A client that reacted immediately could find no cells. I expect client requests to be served on the UI thread after the current work finishes, and the caller probably registers its cells in the same pass, but that caller still has to be checked. Moving the announcement to a separate finishing call would avoid the question, at the cost of a new step that every caller must remember, so I prefer to keep it here. A reset to zero followed by a real size announces both steps, which is accurate even if slightly chatty.

I would not announce header lists in the same way. Their values are arrays of providers, and at reset time there is nothing yet to put in them. Nor do callers need to do anything differently: ResetCells and RegisterCell keep their signatures, and the cell button type, which holds its canvas through a required TableGrid property, keeps compiling against the same public class.

Tests should pin down the edges and not just the ordinary table. In a 3 by 2 grid, the button at (2,0) with RowSpan 2 must be accepted, found at (2,0) and absent at (3,0), with the matching case for a column span at the right edge. Headers registered in reverse must come back left to right and top to bottom, with a spanning header once. The partial overlap above should give B before A. Finally, a reset that changes one count should raise exactly one event on an existing peer, and a reset to the same size should raise none.

@@ -2,8 +2,10 @@
  * Keeps a map from each table address to the cell button covering it, and exposes that map to UI
  * Automation as a grid and a table. ResetCells sets the dimensions and must run before
  * RegisterCell. RegisterCell checks a button's top-left address against those dimensions, then
- * records the button under every address its span covers. The canvas's peer answers item lookups
- * and header lists from this map, so a spanning cell is found from any address it covers.
+ * records the button under every address its span covers inside them. The canvas's peer answers
+ * item lookups and header lists from this map, so a spanning cell is found from any address it
+ * covers and headers are listed in table order. ResetCells also announces changed dimensions to
+ * UI Automation clients.
  */
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Several keys can point to one button when that button spans, so Values repeats such buttons.
+    /// Every key lies within RowCount and ColumnCount. CellsInTableOrder yields each button once.
     /// </summary>
     private readonly Dictionary<SlidesTableAddress, SlidesTableCellButton>
         _cells = new();
@@ -27,17 +30,39 @@
 
     /// <summary>
     /// With the default zeros, every later RegisterCell call is declined until this runs again with
-    /// real sizes.
+    /// real sizes. An automation peer that already exists announces each count that changed.
     /// </summary>
     internal void ResetCells(int rows = 0, int columns = 0)
     {
+        int oldRowCount = RowCount;
+        int oldColumnCount = ColumnCount;
         _cells.Clear();
         RowCount = rows;
         ColumnCount = columns;
+
+        // Both counts are stored by now, so a client that reads them back gets a matching pair.
+        AnnounceCount(GridPatternIdentifiers.RowCountProperty, oldRowCount, rows);
+        AnnounceCount(GridPatternIdentifiers.ColumnCountProperty, oldColumnCount, columns);
+    }
+
+    /// <summary>
+    /// Does nothing when the count is unchanged or when no client has caused a peer to be created.
+    /// </summary>
+    private void AnnounceCount(AutomationProperty property, int oldCount, int newCount)
+    {
+        if (oldCount == newCount)
+        {
+            return;
+        }
+
+        FrameworkElementAutomationPeer.FromElement(this)?
+            .RaisePropertyChanged(property, oldCount, newCount);
     }
 
     /// <summary>
     /// A button whose address lies outside the rows and columns set by ResetCells is declined.
+    /// A button whose span runs past the last row or column is accepted, but is recorded only under
+    /// the addresses inside the table.
     /// </summary>
     internal bool RegisterCell(SlidesTableCellButton button)
     {
@@ -47,14 +72,34 @@
         }
         // A button at row 1, column 0 with RowSpan 2 is stored under (1,0) and (2,0). A button
         // registered later at an overlapping address replaces it there.
-        for (int row = button.Row; row < button.Row + button.RowSpan; row++)
-        for (int column = button.Column;
-             column < button.Column + button.ColumnSpan;
-             column++)
+        int rowEnd = Math.Min(button.Row + button.RowSpan, RowCount);
+        int columnEnd = Math.Min(button.Column + button.ColumnSpan, ColumnCount);
+        for (int row = button.Row; row < rowEnd; row++)
+        for (int column = button.Column; column < columnEnd; column++)
         {
             _cells[new SlidesTableAddress(row, column)] = button;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Walks the addresses row by row and yields each button once, at the first address where it is
+    /// still recorded. Addresses without a button are passed over.
+    /// </summary>
+    private IEnumerable<SlidesTableCellButton> CellsInTableOrder()
+    {
+        HashSet<SlidesTableCellButton> seen = new();
+        for (int row = 0; row < RowCount; row++)
+        for (int column = 0; column < ColumnCount; column++)
+        {
+            if (_cells.TryGetValue(
+                    new SlidesTableAddress(row, column),
+                    out SlidesTableCellButton? cell)
+                && seen.Add(cell))
+            {
+                yield return cell;
+            }
+        }
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() =>
@@ -112,25 +157,22 @@
         }
 
         /// <summary>
-        /// Distinct collapses the repeated entries of a spanning header cell so that it is listed
-        /// once.
+        /// Lists the headers in table order, row by row and left to right. A spanning header cell
+        /// is listed once.
         /// </summary>
         public IRawElementProviderSimple[] GetColumnHeaders() =>
-            owner._cells.Values
-                .Distinct()
-                .Where(cell => cell.IsColumnHeader)
-                .Select(cell => ProviderFromPeer(
-                    FrameworkElementAutomationPeer.CreatePeerForElement(
-                        cell)))
-                .ToArray();
+            GetHeaders(cell => cell.IsColumnHeader);
 
         /// <summary>
         /// Works like GetColumnHeaders, but filters on IsRowHeader.
         /// </summary>
         public IRawElementProviderSimple[] GetRowHeaders() =>
-            owner._cells.Values
-                .Distinct()
-                .Where(cell => cell.IsRowHeader)
+            GetHeaders(cell => cell.IsRowHeader);
+
+        private IRawElementProviderSimple[] GetHeaders(
+            Func<SlidesTableCellButton, bool> isHeader) =>
+            owner.CellsInTableOrder()
+                .Where(isHeader)
                 .Select(cell => ProviderFromPeer(
                     FrameworkElementAutomationPeer.CreatePeerForElement(
                         cell)))
